TextLine gives out the text of a line and, separately, its words by index, but nothing connects the two. Someone who searches Text and gets a character position cannot tell which word of the line it belongs to, and so cannot get at that word or its id. Callers should be able to go from a range of characters, or a single position, to the indexes of the words there, and from a word to where it starts in Text. Whitespace, and words that do not occur in Text, need a clear "none" answer. Existing counts, ids and word order must stay as they are.

The class offers two views of the same line. Text hands back the string of the underlying SDK line, and its remarks say only that it is read-only. GetWord takes an index and returns a word from a list that ResolveWords fills. The two views never meet: the list holds DocWord objects and the string is just a string, and nothing records which characters belong to which word.

That hurts in the most ordinary use of a line of text, which is to search it. A caller runs a regular expression over Text and gets an index and a length. What the caller usually wants next is the word, because the word carries the id and probably the position on the page. Today the caller has to loop over the words and rebuild the offsets by hand, guessing how the words are joined, and every caller has to guess the same way.

I want the line itself to answer this, since it is the one place that holds both the string and the words. Three questions cover the need: which words does a range of characters touch, which word covers one position, and where does a given word start. I make the range the basic form and let the single position be a range of length one, so there is only one overlap rule to get right.

The answers are indexes into the line's words, not word objects. An index can go straight into GetWord, and it is the same kind of number the line's other word accessors take. Returning IWord objects would lose the way back to the index, and returning ids would make it awkward to step to the neighbouring word, which is a likely next move after finding a label.

The simplest way to get offsets would be to add up word lengths and assume one space between words. I do not trust that. The engine may separate words by more than one space, or split punctuation off a word with no space at all, and a single wrong guess shifts every later word. Searching for each word's own text in the line, starting where the previous word ended, needs no such assumption and recovers by itself when a gap is wider than expected.

A plain forward search has one trap. Words come into the list by their position on the page, so a word that appears in the string can be missing from the list. Then a short word can match inside a longer one. I therefore reject a match that begins in the middle of a run of letters and digits, unless it begins exactly where the previous word ended. That exception matters, because two words that touch are legitimate when the engine splits them.

Take the text "Invoice No: 4711" with the words "Invoice", "No:" and "4711". Today GetWord with index 2 gives the last word, but a search that finds 4711 at position 12 with length 4 has nothing to hand those numbers to. With the new lines the words start at 0, 8 and 12, and the range 12, 4 gives the single index 2. The range 8, 8 gives 1 and 2, and position 7, which is the space, gives -1.

The second example shows the boundary check. The text is "Subtotal total 10" and the list holds only "total" and "10". The first hit for "total" is at 3, inside "Subtotal", with a letter on both sides of the boundary, so the search goes on and settles on 9. "10" then starts at 15. Without the check, "total" would be placed at 3 and a search hit on the real word would find nothing.

Some words will not be found at all: a word with empty text, or one that lies in the line's area but does not occur in its string. Such a word gets -1 for its start and end, and the cursor stays where it was, so the words after it can still be placed. It keeps its index and its place in the list; leaving it out would change the count and the ids that existing callers get. The range search skips it explicitly.

The search stays a heuristic in two cases. If a text repeats a word and the first of the two is missing from the list, the remaining one is placed at the first occurrence. And if the document lists the words in another order than the string reads, a word whose text lies behind the cursor is reported as not found, or is placed at a later repeat. I accept both, because nothing in the string alone can settle them.

For arguments I prefer plain answers to exceptions. A range of zero or negative length gives an empty list, which also suits a failed regular expression match with its zero length. A range that runs past the end, or begins before the start, simply matches the words it overlaps. I compute the end of the range as a long so that a very large length cannot wrap around to a negative number. Asking for the start of a word with a bad index fails in the list indexer, as GetWord does.

The offsets are best computed in ResolveWords, at the moment each word is added. The SDK word with its text is at hand there, and the block runs only while the list is null, so the offsets share the lifetime of the words. A separate later pass would have to find each SDK word again. If the SDK line has no text, I search an empty string, and Text itself still returns whatever the SDK gives. The comment on the cost of the scan names only two members, so I word it to cover every call that needs the words.

Nothing existing has to change for callers. The words are added by the same statement and in the same order as now, and the offsets go into lists of their own beside it. Other code builds these objects from a document and an SDK line and keeps them in lists; the constructor is not involved. The comparison is ordinal, because culture rules could match a different number of characters than the word has and throw off the cursor.

Tests should pin down both examples with their exact numbers, including the -1 for the space. Beyond that they should cover two touching words such as "No" and ":" in "No: 5", a word absent from the string between two that are present, a zero-length range, a range longer than the text, and a line whose text is null. One more check should confirm that the count and the ids are the same with an unplaced word in the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Agility.Sdk.Model.Capture;
 using ICAL.ComponentAccess;
@@ -46,6 +47,9 @@
 		/// </summary>
 		/// <remarks>
 		/// The text is read-only and cannot be edited.
+		/// Use <see cref="FindWords" /> to get from a range of characters
+		/// in this text, such as the match of a regular expression, to the
+		/// words of this line.
 		/// </remarks>
 		public string Text
 		{
@@ -102,6 +106,59 @@
 		}
 
 		/// <summary>
+		/// Gets the position in <see cref="Text" /> at which a word starts,
+		/// or -1 if the word does not occur in the text.
+		/// </summary>
+		public int GetWordStart (int idx)
+		{
+			ResolveWords ();
+			return this.wordStarts [idx];
+		}
+
+		/// <summary>
+		/// Gets the index of the word that covers a position in
+		/// <see cref="Text" />, or -1 if there is none, for example
+		/// because the position holds whitespace.
+		/// </summary>
+		public int FindWord (int position)
+		{
+			List<int> found = FindWords (position, 1);
+			return found.Count > 0 ? found [0] : -1;
+		}
+
+		/// <summary>
+		/// Gets the indexes of all words that share at least one character
+		/// with a range of <see cref="Text" />, in the order of the words.
+		/// </summary>
+		/// <remarks>
+		/// The indexes can be passed to <see cref="GetWord" /> and
+		/// <see cref="GetWordID" />. The list is empty if the range is
+		/// empty or touches no word.
+		/// </remarks>
+		public List<int> FindWords (int start, int length)
+		{
+			List<int> found = new List<int> ();
+			if (length <= 0)
+			{
+				return found;
+			}
+
+			ResolveWords ();
+			long end = (long)start + length;
+			for (int i = 0; i < this.words.Count; i++)
+			{
+				// Words that do not occur in the text start at -1 and never match.
+				if (this.wordStarts [i] >= 0
+					&& this.wordStarts [i] < end
+					&& this.wordEnds [i] > start)
+				{
+					found.Add (i);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Words are found once by position, not by reference: a word belongs to the line when its
 		/// top-left corner lies inside the line's rectangle on the same page, with the right and
 		/// bottom edges excluded.
@@ -111,7 +168,11 @@
 			if (this.words == null)
 			{
 				this.words = new List<DocWord> ();
-				// Scans every word in the document, so the first WordCount or GetWord call costs
+				this.wordStarts = new List<int> ();
+				this.wordEnds = new List<int> ();
+				string text = this.textLine.Text ?? string.Empty;
+				int cursor = 0;
+				// Scans every word in the document, so the first call that needs the words costs
 				// time in proportion to the document's word count.
 				for (int i = 0; i < document.Words.Count; i++)
 				{
@@ -125,16 +186,50 @@
 						// The index into document.Words is stored alongside each word, so the id
 						// stays tied to the document's word list.
 						this.words.Add (new DocWord (word, i));
+
+						// A word that is not found leaves the cursor alone, so that the
+						// words after it can still be located.
+						int start = string.IsNullOrEmpty (word.Text)
+							? -1
+							: LocateWord (text, word.Text, cursor);
+						if (start >= 0)
+						{
+							cursor = start + word.Text.Length;
+						}
+						this.wordStarts.Add (start);
+						this.wordEnds.Add (start >= 0 ? cursor : -1);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Finds a word in the text at or after the cursor, or returns -1. A match that begins
+		/// inside a run of letters and digits is part of another word and is passed over, unless
+		/// it begins right at the cursor, where the previous word ended.
+		/// </summary>
+		private static int LocateWord (string text, string wordText, int cursor)
+		{
+			int pos = text.IndexOf (wordText, cursor, StringComparison.Ordinal);
+			while (pos > cursor
+				&& char.IsLetterOrDigit (text [pos - 1])
+				&& char.IsLetterOrDigit (text [pos]))
+			{
+				pos = text.IndexOf (wordText, pos + 1, StringComparison.Ordinal);
+			}
+			return pos;
+		}
+
 		private CoreDocument document;
 		private Agility.Sdk.Model.Capture.TextLine textLine;
 
 		private List<DocWord> words;
 
+		// Start (inclusive) and end (exclusive) of each word in the text, parallel to words.
+		// Both are -1 for a word that does not occur in the text.
+		private List<int> wordStarts;
+		private List<int> wordEnds;
+
 		/// <summary>
 		/// Always returns the default of T, which is null for reference types.
 		/// </summary>
